Installation folders that were prepared for FAT32 USB sticks have no install.wim or install.esd in `sources`. The image is split into several parts instead: install.swm, install2.swm and so on. For such a folder the Windows versions come back empty, as if the folder held no image at all, so the user cannot see or pick the editions on it. The version list should also cover split images, taking the image descriptions from the first part of the set. Folders with an install.wim or install.esd must keep giving exactly what they give today.

Today `Get_WinImageInfo` builds two candidate paths, sources\install.wim and then sources\install.esd. If neither exists it returns without adding anything. If one exists it checks the five-byte "MSWIM" tag, jumps to the XML resource header at `OffsetXmlData` (72), reads the size and offset, decodes the UTF-16 XML, and adds one `TabelleWinImageInfo` per `/WIM/IMAGE`. A split image carries the same header layout and the same tag in its first part, but that file is called install.swm. The lookup never considers it, so the folder looks empty. That is the whole gap. The reading code itself would handle such a file without change.

The first part of a split set holds the image XML, so the images can be listed from that one file. The question is which file is the first part. DISM names the parts install.swm, install2.swm, install3.swm, but other tools and hand-copied sticks do not always keep that naming. The header settles it: behind the tag, sizes, flags and 16-byte GUID, the part number stands as two bytes at byte 40, followed by the total part count at 42. This agrees with the existing comment that puts the XML resource header at 72. An unsplit WIM or ESD reports part 1 of 1.

So I move the lookup into a private helper, `FindArchive`, that returns the path to read or null. It keeps the old order exactly. install.wim is tried first, then install.esd. Only when neither exists does it list `*.swm` in `sources`, sort the names ordinally without regard to case, and take the first file whose header gives part number 1. A second small helper, `PartNumber`, opens a file, checks the "MSWIM" tag and reads the UInt16 at the new constant `OffsetPartNumber`. It returns 0 for anything that is not a WIM or cannot be read.

I considered just adding install.swm as a third fixed name next to the other two. That would be three lines, but it trusts the file name. Folders whose parts are named differently would still look empty, and if install.swm were not actually the first part, its XML would belong to a different part. Reading the part number costs one small header read per `.swm` file, and a split set rarely has more than a handful of parts. I also decided against scanning every `.swm` and merging their XML. The first part already describes all images, and merging would list each image twice.

The error handling stays where it is. `Get_WinImageInfo` calls the helper before its try block, as the old `Path.Combine` and `File.Exists` calls ran before it. A null or malformed `path` still throws from `Path.Combine` just as it does now. The new directory listing, however, can throw on an unreadable `sources` folder. That would be a new exception for callers, so I wrap the `.swm` scan in its own try/catch that returns null. `PartNumber` swallows its own read errors in the same spirit as the existing catch, whose comment says a damaged archive gives no versions. The caller in the settings code passes `item.Path` by folder and gets the list filled by ref. That contract is unchanged.

Edge cases. A folder with both install.wim and stray `.swm` files still reads install.wim, because the fixed names are tried first. A folder without a `sources` directory returns null from the `Directory.Exists` check instead of throwing. A `.swm` set where no file reports part 1, for example when only the later parts were copied, gives no entries. That is right, because part 2 onward cannot be trusted to describe the set. A `.swm` file shorter than 42 bytes makes `ReadUInt16` throw end-of-stream, which `PartNumber` turns into 0.

An example. Take a folder with sources\install.swm and sources\install2.swm, where the first holds part 1 of 2 with three images. Today both `File.Exists` checks fail and the list gets nothing. With the new lookup, the sorted order is install.swm before install2.swm, because '.' sorts before '2'. install.swm reports part 1, and the existing XML code adds three entries with their INDEX, NAME, DESCRIPTION, version and architecture. Now take a folder with sources\install.wim. The first candidate exists and is returned at once, the same file is read as before, and the entries are identical.

Beyond the lookup, the class summary has to mention split images, since it currently says the versions come from install.wim or install.esd only. The new constant needs a comment next to `OffsetXmlData` that explains where byte 40 comes from. The architecture mapping and the XML parsing are untouched.

A test should pin down three things. A folder with only install.swm and install2.swm yields the images of the first part. A folder whose only `.swm` reports part 2 yields nothing. A folder with install.wim beside `.swm` files still reads install.wim. A fourth case with a missing `sources` directory should confirm that the list stays empty and nothing throws.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Liest die Windows-Versionen eines Imageordners aus dem XML-Teil der install.wim (oder
-    /// install.esd) im Ordner sources.
+    /// install.esd, oder des ersten Teils eines geteilten Abbilds *.swm) im Ordner sources.
     /// </summary>
     public static class Check_ISO
     {
@@ -17,15 +17,18 @@
         // byte 72, after the tag, sizes, flags, GUID, part numbers, image count and lookup table.
         private const int OffsetXmlData = 72;
 
+        // The part number of a split image (install.swm, install2.swm, ...) is two bytes at
+        // byte 40, after the tag, sizes, flags and GUID; an unsplit archive is part 1 of 1.
+        private const int OffsetPartNumber = 40;
+
         /// <summary>
         /// Adds one entry per image of the archive; a folder without an archive, or one that
         /// cannot be read, adds none.
         /// </summary>
         public static void Get_WinImageInfo(ref List<TabelleWinImageInfo> list, string path)
         {
-            string wim = Path.Combine(path, "sources", "install.wim");
-            if (!File.Exists(wim)) wim = Path.Combine(path, "sources", "install.esd");
-            if (!File.Exists(wim)) return;
+            string wim = FindArchive(path);
+            if (wim == null) return;
 
             try
             {
@@ -63,6 +66,39 @@
         }
 
         /// <summary>
+        /// The archive to read in the folder sources: install.wim, else install.esd, else the
+        /// first part of a split image (*.swm); null if there is none.
+        /// </summary>
+        private static string FindArchive(string path)
+        {
+            string sources = Path.Combine(path, "sources");
+            foreach (string name in new[] { "install.wim", "install.esd" })
+            {
+                string file = Path.Combine(sources, name);
+                if (File.Exists(file)) return file;
+            }
+
+            try
+            {
+                if (!Directory.Exists(sources)) return null;
+
+                // Only the first part holds the descriptions of all images; it is found by the
+                // part number in its header, not by its name.
+                var parts = new List<string>(Directory.GetFiles(sources, "*.swm"));
+                parts.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in parts)
+                {
+                    if (PartNumber(file) == 1) return file;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder gives no versions, as a folder without an archive does.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The processor numbers of the image XML: 0 x86, 9 x64, 12 arm64.
         /// </summary>
         private static string Architektur(string arch)
@@ -75,5 +111,26 @@
                 default: return arch ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// The part number from the header of a (split) archive; 0 if the file is no archive
+        /// or cannot be read.
+        /// </summary>
+        private static int PartNumber(string file)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(file)))
+                {
+                    if (Encoding.ASCII.GetString(reader.ReadBytes(5)) != "MSWIM") return 0;
+                    reader.BaseStream.Position = OffsetPartNumber;
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
